The slots of one lucky wheel are filled without regard to each other. A furniture slot and a gift slot can offer the very same piece, coin slots can show identical amounts, and several hardware or treat slots can all land on one kind while others are never offered. Such a wheel looks broken and gives the player less choice than it shows.

Within one wheel, no two slots should give the same thing while an alternative exists. Furniture must never appear twice; with no other piece left, the slot becomes coins, as it does today when nothing is available. Amounts must stay within their configured ranges.

The wheel is filled slot by slot, and each slot is drawn as if it were the only one. The coin, gem, hardware and treat arms all take their amount from a plain UnityEngine.Random.Range over the configured minimum and maximum, and the hardware and treat identifiers are picked uniformly from the whole list. Nothing in these draws looks at what is already in rewards, although every finished slot is added there before the next one is made.

The worst case is furniture. LuckySpinRewardType.Furniture and LuckySpinRewardType.Gift are stacked on the same arm of the switch, so both probably draw from GetRandomFurnitureIdentifier. Its filter excludes special event items, items above the level limit and items the player owns, but a piece that another slot has just been given is not owned yet and passes. If two pieces qualify, the two slots hold the same one half of the time. If one piece qualifies, they always do.

Coins are the next case. Whenever an item cannot be found, the fallback turns the slot into LuckySpinRewardType.Coins and draws from MinCoins to MaxCoins again, so a wheel with one ordinary coin slot can easily end up with two or three. The configured slot list may well hold several coin slots to begin with. Two of them with the same number are one reward shown twice.

The natural place for a cure is the generation itself, because rewards already records what has been placed while the loop runs. I can ask that list directly and need no second set of used identifiers kept in step with it. This relies on the list starting empty for each wheel, which is probably so since it is meant to hold only the last generation, but I want to confirm that when making the change.

I consider drawing a whole wheel and redrawing it until nothing repeats. That is simple to say, but it has no natural end when the choice is small: with a single hardware kind and a range of one amount, two hardware slots can never differ. Rerolling single slots has the same trouble and needs an arbitrary limit on attempts. Choosing only from what remains gives the answer in one draw and makes the exhausted case explicit.

For amounts I add GetUnusedAmount. It collects the distinct amounts of the slots that already give the same item, sorts them, shortens the random range by their number and then moves the drawn value past each used one in ascending order. Every free amount stays equally likely. Take MinCoins 100 and MaxCoins 102 with a slot of 101 already placed. The present line draws from 100, 101 and 102, so it repeats 101 one time in three. The new one draws 100 or 101 from the shortened range, keeps 100, and moves 101 up to 102.

If no amount is free, GetUnusedAmount falls back to the full range, exactly the draw used now. With MinGems and MaxGems both at 5, a second gem slot still gets 5, because the configured range is a promise I should not break for variety. The same branch catches a range whose minimum lies above its maximum, so an odd setting behaves as it does today. For the first slot of a kind the used list is empty and the random call has the same bounds as before.

Which slots count as giving the same item needs some care. For hardware and treats, both type and identifier have to match: 3 of one kind and 3 of another are different rewards. For coins the identifier means nothing, yet it can be empty on an ordinary slot and null on one that fell back, since the item pickers return null. GivesSameItem therefore treats null and empty alike. The fallback sets the type to coins before it asks for an amount, so it is compared with the other coin slots and not with the kind it came from.

Hardware and treats deserve a different rule from furniture. They are handed out in amounts, so a second slot of the same kind is still worth winning, and turning it into coins would take hardware or treats off the wheel needlessly. GetLeastPlaced keeps the items that appear on the fewest slots so far, and the picker chooses among those. With two hardware kinds A and B and three hardware slots, the present line can give A three times. The new one gives A and B in some order and then either of them again, with a different amount if the range allows it.

I prefer the least placed rule over a simple choice between unused kinds and all kinds. The simple version would start choosing freely once every kind had been used, so four slots over two kinds could still come out three to one. Counting gives two and two, and one method serves both lists because it takes the function that reads the identifier. Its Min call needs at least one item; the early return of null just above each use probably covers the empty list, and I keep it where it is.

Furniture must not repeat at all, because the filter exists to offer things the player lacks, and a second copy of a piece would stop being that as soon as the first is won. I add one more condition to the filter, which rejects a piece held by either a furniture or a gift slot. Checking only the slot's own type would miss precisely the pair that matters most here. When the filter leaves nothing, the existing empty check takes over and the slot probably ends as coins through the fallback.

That last point is a visible change and I want it stated plainly. With one piece left to give, a furniture slot and a gift slot both offer it today; afterwards the slot filled first keeps it and the other shows coins. LuckySpinPanel reads the Rewards list by position, so the number and order of slots matter to it; each pass of the loop still adds exactly one reward, so both stay as they are. The drawing code there and in ManagedSprite already has a coin case.

Cat slots stay outside all this. No arm among the amount draws concerns them, the fallback condition exempts them, and they carry no item that could be told apart. I say so in the comment on Rewards, because a reader could otherwise take the promise literally for a wheel with two cat slots. The comment on the generation method also has to change, since its account of when a slot becomes coins no longer covers furniture that is already on the wheel.

A test should pin down the cases where chance plays no part. One qualifying piece with a furniture and a gift slot must give one of them that piece and the other coins. A coin range exactly as wide as the number of coin slots must use every amount once, and a range of a single amount must repeat it and never leave the range. Two hardware kinds over two hardware slots must both appear. Generating many wheels in a loop and checking that no identifier is shared by a furniture and a gift slot covers the random side. The existing spin count and cooldown checks in RewardTests deal with a separate concern.

@@ -71,7 +71,8 @@
     public AudioClip TreatRewardClip => treatRewardClip;
 
     /// <summary>
-    /// The rewards of the last GenerateRewardTypes, one a slot.
+    /// The rewards of the last GenerateRewardTypes, one a slot. No two slots give the same thing
+    /// while there is anything else to give; only Cat slots, which carry no item, are all alike.
     /// </summary>
     public List<LuckySpinReward> Rewards => rewards;
 
@@ -139,8 +140,11 @@
 
     /// <summary>
     /// Fills every slot with a fresh reward of its type. Amounts come from the PlayerDataLuckySpin
-    /// ranges, both ends included. A slot whose item cannot be found (no hardware, treat or
-    /// furniture left to give) becomes a coin slot.
+    /// ranges, both ends included. The slots of one wheel differ while there is a choice: furniture
+    /// and gift slots never hold the same piece, hardware and treat slots repeat a kind only once
+    /// every kind is on the wheel, and slots that give the same item differ in amount as long as
+    /// the range has an unused one. A slot whose item cannot be found (no hardware or treat to give,
+    /// no furniture left that is not on the wheel already) becomes a coin slot.
     /// </summary>
     public void GenerateRewardTypes()
     {
@@ -154,18 +158,18 @@
             switch (type)
             {
                 case LuckySpinRewardType.Coins:
-                    reward.amount = UnityEngine.Random.Range(data.MinCoins, data.MaxCoins + 1);
+                    reward.amount = GetUnusedAmount(reward, data.MinCoins, data.MaxCoins);
                     break;
                 case LuckySpinRewardType.Gems:
-                    reward.amount = UnityEngine.Random.Range(data.MinGems, data.MaxGems + 1);
+                    reward.amount = GetUnusedAmount(reward, data.MinGems, data.MaxGems);
                     break;
                 case LuckySpinRewardType.Hardware:
                     reward.identifier = GetRandomHardwareIdentifier();
-                    reward.amount = UnityEngine.Random.Range(data.MinHardware, data.MaxHardware + 1);
+                    reward.amount = GetUnusedAmount(reward, data.MinHardware, data.MaxHardware);
                     break;
                 case LuckySpinRewardType.Treats:
                     reward.identifier = GetRandomTreatIdentifier();
-                    reward.amount = UnityEngine.Random.Range(data.MinTreats, data.MaxTreats + 1);
+                    reward.amount = GetUnusedAmount(reward, data.MinTreats, data.MaxTreats);
                     break;
                 case LuckySpinRewardType.Furniture:
                 case LuckySpinRewardType.Gift:
@@ -175,8 +179,9 @@
 
             if (type != LuckySpinRewardType.Cat && type != LuckySpinRewardType.Coins && type != LuckySpinRewardType.Gems && string.IsNullOrEmpty(reward.identifier))
             {
+                // The type goes first: the amount has to differ from those of the other coin slots.
                 reward.type = LuckySpinRewardType.Coins;
-                reward.amount = UnityEngine.Random.Range(data.MinCoins, data.MaxCoins + 1);
+                reward.amount = GetUnusedAmount(reward, data.MinCoins, data.MaxCoins);
             }
 
             rewards.Add(reward);
@@ -190,8 +195,12 @@
             return null;
         }
 
-        List<MaterialItem> allHardware = HardwareManager.Instance.AllHardware;
-        return allHardware[UnityEngine.Random.Range(0, allHardware.Count)].MaterialKey;
+        List<MaterialItem> hardware = GetLeastPlaced(
+            LuckySpinRewardType.Hardware,
+            HardwareManager.Instance.AllHardware,
+            item => item.MaterialKey);
+
+        return hardware[UnityEngine.Random.Range(0, hardware.Count)].MaterialKey;
     }
 
     private string GetRandomTreatIdentifier()
@@ -201,12 +210,95 @@
             return null;
         }
 
-        List<TreatItem> treats = TreatsManager.Instance.Treats;
+        List<TreatItem> treats = GetLeastPlaced(
+            LuckySpinRewardType.Treats,
+            TreatsManager.Instance.Treats,
+            item => item.TreatId);
+
         return treats[UnityEngine.Random.Range(0, treats.Count)].TreatId;
     }
 
     /// <summary>
-    /// Furniture the player does not own yet, up to the player's level plus the level offset.
+    /// A random amount, both ends included, that no slot filled so far gives of the same item. Once
+    /// every amount of the range is taken, any of them may come again.
+    /// </summary>
+    private int GetUnusedAmount(LuckySpinReward reward, int minimum, int maximum)
+    {
+        List<int> usedAmounts = rewards
+            .Where(placed => GivesSameItem(placed, reward))
+            .Select(placed => placed.amount)
+            .Distinct()
+            .OrderBy(used => used)
+            .ToList();
+
+        int unusedCount = maximum - minimum + 1 - usedAmounts.Count;
+
+        if (unusedCount <= 0)
+        {
+            return UnityEngine.Random.Range(minimum, maximum + 1);
+        }
+
+        // Draw from a range shortened by the used amounts, then step over each of them in
+        // ascending order, so that every unused amount is equally likely.
+        int amount = UnityEngine.Random.Range(minimum, minimum + unusedCount);
+
+        foreach (int usedAmount in usedAmounts)
+        {
+            if (amount >= usedAmount)
+            {
+                amount++;
+            }
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Whether two rewards differ in nothing but their amount. Currency has no identifier, which may
+    /// be null or empty.
+    /// </summary>
+    private bool GivesSameItem(LuckySpinReward first, LuckySpinReward second)
+    {
+        if (first.type != second.type)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(first.identifier))
+        {
+            return string.IsNullOrEmpty(second.identifier);
+        }
+
+        return first.identifier == second.identifier;
+    }
+
+    /// <summary>
+    /// The items that the fewest slots filled so far give, so that a kind comes again only when all
+    /// others are on the wheel as often. The list must not be empty.
+    /// </summary>
+    private List<T> GetLeastPlaced<T>(LuckySpinRewardType type, List<T> items, Func<T, string> getIdentifier)
+    {
+        int fewest = items.Min(item => CountOnWheel(type, getIdentifier(item)));
+        return items.Where(item => CountOnWheel(type, getIdentifier(item)) == fewest).ToList();
+    }
+
+    private int CountOnWheel(LuckySpinRewardType type, string identifier)
+    {
+        return rewards.Count(placed => placed.type == type && placed.identifier == identifier);
+    }
+
+    /// <summary>
+    /// Furniture and gift slots give the same pieces, so a piece on either of them is taken.
+    /// </summary>
+    private bool IsFurnitureOnWheel(string identifier)
+    {
+        return CountOnWheel(LuckySpinRewardType.Furniture, identifier) > 0 ||
+            CountOnWheel(LuckySpinRewardType.Gift, identifier) > 0;
+    }
+
+    /// <summary>
+    /// Furniture the player does not own yet and no other slot of the wheel holds, up to the
+    /// player's level plus the level offset.
     /// </summary>
     private string GetRandomFurnitureIdentifier(PlayerDataLuckySpin data)
     {
@@ -223,7 +315,8 @@
             !item.IsSpecialEventItem &&
             !item.IsKittyAdventuresItem &&
             item.MinimumLevel <= maximumLevel &&
-            !ItemManager.Instance.GetItemOwned(item)).ToList();
+            !ItemManager.Instance.GetItemOwned(item) &&
+            !IsFurnitureOnWheel(item.ItemId)).ToList();
 
         if (furniture.Count == 0)
         {
